In the shadow editor page, each control is declared and created under its full namespace path. The same long prefix fills both the field list and the start of the setup method, burying the one word that tells the controls apart. Make those lines short enough to scan, while keeping it clear that these are the project's own editor controls. The page's behaviour must stay exactly as it is.

The page has seven controls: a combo box, a colour picker, a numeric up-down, a check box and three focus labels. Each is typed as a field with the complete path Solvonex.Design.Plugin.EditorControls, and InitializeComponent repeats that path when it constructs the same seven. That makes fourteen copies of one prefix in two short runs of lines. What a maintainer wants to read there is the pairing, for instance that ColorColorPicker is a ColorPicker and label2 is a FocusLabel, and the prefix pushes that pairing far to the right.

The obvious shortening is a plain using directive for the namespace, leaving bare ComboBox, NumericUpDown and CheckBox. I decide against it for two reasons. Those names are also the names of the standard Windows Forms controls, so a bare CheckBox would no longer say which one the page holds. Also, the class sits inside the Solvonex.Design namespace, and C# looks in the enclosing namespaces before it considers a using directive at the top of the file, so a type of the same name in one of them would silently win. A namespace alias called EditorControls avoids both problems: the qualifier stays on every use, and only the repeated part goes away.

Nothing changes in what the compiler binds to. Today StyleComboBox is declared as Solvonex.Design.Plugin.EditorControls.ComboBox and constructed from that type; with the alias it is declared and constructed as EditorControls.ComboBox, and its runtime type still has the full name Solvonex.Design.Plugin.EditorControls.ComboBox. The same goes for OffsetNumericUpDown, which is a Solvonex.Design.Plugin.EditorControls.NumericUpDown either way. The order of construction stays too, including the BeginInit call that comes directly after OffsetNumericUpDown is created and before label3.

The alias name itself has one edge case. If Solvonex or Solvonex.Design already contained something called EditorControls, that would take precedence over the alias. I think this is unlikely, and it would most probably surface as a compile error, but a full build has to confirm it. The other point is the form designer: if somebody regenerates InitializeComponent with it, the full paths will probably come back in that method. That would be harmless, since both spellings name the same types, and the field declarations would most likely keep the short form. I leave the components field and the ISupportInitialize cast alone, because neither involves the repeated prefix.

The fields are private and the public parameterless constructor keeps its signature, so callers notice nothing. The label editor adds this page as its "Text Shadow" sub-page through that constructor, and the plug-in tests build their pool the same way, so both compile and run as before. There is no new behaviour that needs a new test. The existing tests already construct the page, which exercises all seven creations. If someone wanted to pin the one thing that could go wrong, it would be that the created controls still come from the Solvonex.Design.Plugin.EditorControls namespace.

@@ -6,6 +6,7 @@
  * base class.
  */
 using System.ComponentModel;
+using EditorControls = Solvonex.Design.Plugin.EditorControls;
 
 namespace Solvonex.Design
 {
@@ -16,17 +17,17 @@
 	[DesignerCategory("Form")]
 	public class ShadowEditorPlugIn : PlugInStandard
 	{
-		private Solvonex.Design.Plugin.EditorControls.ComboBox StyleComboBox;
-		private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
-		private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorColorPicker;
-		private Solvonex.Design.Plugin.EditorControls.FocusLabel label2;
+		private EditorControls.ComboBox StyleComboBox;
+		private EditorControls.FocusLabel label1;
+		private EditorControls.ColorPicker ColorColorPicker;
+		private EditorControls.FocusLabel label2;
 		/// <summary>
 		/// Its Maximum of 1000 is set between the ISupportInitialize BeginInit and EndInit calls in
 		/// InitializeComponent.
 		/// </summary>
-		private Solvonex.Design.Plugin.EditorControls.NumericUpDown OffsetNumericUpDown;
-		private Solvonex.Design.Plugin.EditorControls.FocusLabel label3;
-		private Solvonex.Design.Plugin.EditorControls.CheckBox StretchedCheckBox;
+		private EditorControls.NumericUpDown OffsetNumericUpDown;
+		private EditorControls.FocusLabel label3;
+		private EditorControls.CheckBox StretchedCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		public ShadowEditorPlugIn()
@@ -54,14 +55,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.StyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
-			this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
-			this.ColorColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
-			this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
-			this.OffsetNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
+			this.StyleComboBox = new EditorControls.ComboBox();
+			this.label1 = new EditorControls.FocusLabel();
+			this.ColorColorPicker = new EditorControls.ColorPicker();
+			this.label2 = new EditorControls.FocusLabel();
+			this.OffsetNumericUpDown = new EditorControls.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.OffsetNumericUpDown)).BeginInit();
-			this.label3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
-			this.StretchedCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+			this.label3 = new EditorControls.FocusLabel();
+			this.StretchedCheckBox = new EditorControls.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
